Properties exposed through CogSyntheticPropertyDescriptor can never be reset, even when the property declares its default with DefaultValueAttribute. An editor built on the descriptor therefore cannot offer "reset", and the user has to know the default and retype it.

A readable and writable, non-indexed property with a declared default of a matching type should be resettable whenever its current value differs from that default, and resetting should restore it. Methods, indexed properties and properties without a usable default should keep refusing as they do today. What gets serialized must not change.

CanResetValue returns false for every component, and ResetValue always throws NotSupportedException. Neither looks at the wrapped member, so a property that carries a DefaultValueAttribute is treated exactly like one that carries nothing. The information is already available: the Attributes getter builds its AttributeCollection from the custom attributes of memberInfo_, so the declared default is reported to consumers and then ignored by the two members that should act on it.

Take an int property declared with DefaultValue(5) whose current value is 8. Under the present lines CanResetValue gives false and ResetValue throws. Under the new lines CanResetValue compares 8 with 5 and gives true, ResetValue passes 5 to SetValue, and a following CanResetValue gives false, assuming that the setter stores what it is given. A property grid typically asks CanResetValue before it enables its reset command, so this is the answer that matters to the user.

Both members need the same decision, namely whether there is a default that can be applied and what it is. I put that in one private helper, TryGetDefaultValue, so that CanResetValue can never promise something that ResetValue then refuses. When the helper finds nothing, CanResetValue returns false and ResetValue throws NotSupportedException, which is what every caller gets now.

The helper reads the default through the descriptor's own Attributes property instead of querying memberInfo_ a second time. That way the default used for resetting is the same one that a consumer sees in the reported attributes. When the attribute is absent, the lookup gives null, because DefaultValueAttribute has no default instance of its own for AttributeCollection to substitute. This costs a fresh attribute query on each call, but resetting is an occasional user action, so I do not add any stored state for it.

The class also wraps methods, and DefaultValueAttribute can legally be placed on a method. The meaning of "the default" of a method call is unclear, and writing it back could run something with side effects. I therefore accept only a PropertyInfo. The helper also asks IsReadOnly, so a property without a setter is never offered for reset, and it asks CanRead, because the comparison in CanResetValue needs a getter.

Indexed properties need their own exclusion. CogIndexedPropertyDescriptor builds one of these descriptors from a property and holds the keys itself, whereas GetValue here passes only the component and memberInfo_. Reading such a property without its keys would most likely fail, so any property with index parameters keeps today's refusal. Whether the wrapping descriptors forward CanResetValue and ResetValue to the inner descriptor still has to be checked; if they answer for themselves, their behaviour does not move.

The type of the declared value deserves care, since the attribute accepts any object. A common slip is DefaultValue(0) on a double property, where the attribute holds the int 0. Equals between the double 0.0 and the int 0 is false, so a naive comparison would offer a reset forever, even right after one. I considered converting the value, but conversions can overflow or fail, and CanResetValue is a poor place to throw for a badly written attribute. The helper instead requires the value to be an instance of the property type, so this double property simply stays non-resettable, as it is today. A null default is accepted for reference types and nullable value types, and rejected for other value types.

Reading and writing go through the descriptor's own GetValue and SetValue, which forward to CogToolTerminals. I prefer that to calling PropertyInfo directly, because a reset then behaves like a user typing the default value, including whatever CogToolTerminals does on the way. SetValue raises no change notification here, and ResetValue does not introduce one either, so the two stay consistent.

The usual companion of a declared default is a ShouldSerializeValue that returns false when the value equals it. I leave that method returning true on purpose. Serialized output may rely on every value being written, and omitting values that match a default would make old data depend on that default never changing. Since a reader who sees the new reset support may take the constant for an oversight, I state the reason in a comment there.

A test should pin the int example in both states, before and after the reset, and check that ShouldSerializeValue is true in each. It should also cover a property without the attribute, one without a setter, an indexed property, a method carrying the attribute, and the double property with an int default. For all of these CanResetValue must be false and ResetValue must throw NotSupportedException. One string property with a null default completes the set, since null takes its own branch in the type check.

@@ -2,7 +2,8 @@
  * Wraps a single property or method, given as reflection metadata, so it can act as a
  * PropertyDescriptor; a Type is refused. Reading and writing go through CogToolTerminals.GetValue
  * and SetValue, and the reported property type comes from CogToolTerminals.GetReturnType, so
- * properties and methods follow the same path. CogIndexedPropertyDescriptor and
+ * properties and methods follow the same path. A property that declares a usable default with
+ * DefaultValueAttribute can be reset to it. CogIndexedPropertyDescriptor and
  * CogMethodDescriptor build one of these and pass it to their base class.
  */
 using System;
@@ -21,7 +22,7 @@
   {
     /// <summary>
     /// The wrapped member; every member-specific answer below (name, attributes, writability,
-    /// value) is read from it.
+    /// value, default value) is read from it.
     /// </summary>
     private MemberInfo memberInfo_;
     private Type       componentType_;
@@ -39,6 +40,41 @@
 
       memberInfo_    = memberInfo;
       componentType_ = componentType;
+    }
+
+    /// <summary>
+    /// Finds the value the wrapped property can be reset to, as declared by its
+    /// DefaultValueAttribute. Returns false if there is none or it cannot be applied.
+    /// </summary>
+    private bool TryGetDefaultValue(out object defaultValue)
+    {
+      defaultValue = null;
+
+      // Only properties can be reset. The current value must be readable for the comparison,
+      // and an indexed property cannot be accessed without its keys.
+      PropertyInfo propertyInfo = memberInfo_ as PropertyInfo;
+      if (propertyInfo == null || IsReadOnly || !propertyInfo.CanRead ||
+          propertyInfo.GetIndexParameters().Length != 0)
+        return false;
+
+      DefaultValueAttribute attribute =
+        (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+      if (attribute == null)
+        return false;
+
+      // A default of another type (such as an int on a double property) would never compare
+      // equal to the current value, so it is treated as no default at all.
+      Type propertyType = propertyInfo.PropertyType;
+      if (attribute.Value == null)
+      {
+        if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+          return false;
+      }
+      else if (!propertyType.IsInstanceOfType(attribute.Value))
+        return false;
+
+      defaultValue = attribute.Value;
+      return true;
     }
 
     public override object GetValue(object component)
@@ -69,7 +105,10 @@
 
     public override bool CanResetValue(object component)
     {
-      return false;
+      object defaultValue;
+      if (!TryGetDefaultValue(out defaultValue))
+        return false;
+      return !object.Equals(GetValue(component), defaultValue);
     }
 
     public override Type ComponentType
@@ -137,11 +176,16 @@
 
     public override void ResetValue(object component)
     {
-      throw new NotSupportedException();
+      object defaultValue;
+      if (!TryGetDefaultValue(out defaultValue))
+        throw new NotSupportedException();
+      SetValue(component, defaultValue);
     }
 
     public override bool ShouldSerializeValue(object component)
     {
+      // Deliberately ignores any declared default: every value is serialized, so that stored
+      // data does not depend on the default staying the same.
       return true;
     }
   }
